Refreshing a buy slot in the trading hall redoes all of its display work every time, even when the good it shows is exactly the same as before. The name is put together again in two label writes, the sale count is formatted and localized again, the icon is set again and its tint is applied again. The dialog refreshes slots repeatedly, so this cost lands while the player browses. A refresh should cost only as much as what really differs, while every slot keeps showing what it shows today, including after a language switch.

UpdateUI treats every call as if the slot were empty. Once the item config is found, it writes both name labels, clears and refills _itemCountParam, asks ScriptLocalization for the count text, colours the name by quality and calls SetData on _itemIconRenderer. After that it always calls one of the three GreyUtility methods. Nothing in there asks whether the slot already shows these values, so a refresh that changes nothing costs as much as the first one.

This matters because of how the slot is used. The trading hall dialog hands data to a slot through SetData, and in at least one path it builds a fresh BuyGoodData from an internalId and passes it with the index. SetData probably goes straight on to UpdateUI, so each such call pays the full price. The icon and tint steps are probably the dearest, since they act on a renderer and a whole game object, but the string work also leaves garbage behind each time.

The name is wasteful even within a single pass. _labelItemName.text first receives the bare LocName, and then the suffix is read back from _labelEquipmentEnhanced and appended. For an enhanced good the label therefore goes from the full name to the bare one and back to the full one on every refresh, so any check for equal text inside the label cannot help. Building the suffix first and assigning the joined string once removes that, and gives the same final text.

The obvious shortcut is to return early when the incoming data object is the one already held. That fails in both directions. The dialog creates new objects for the same good, so the shortcut would rarely apply there, and if an existing object has its count updated in place, the slot would keep an old number. I compare the values on display instead: item id, localized name, enhancement, total count, language and tint. The numeric ones are held as long, which takes an int without any loss.

Each part of the slot gets its own condition, because the parts change at different rates. The name labels and quality colour depend on the item, its localized name and the enhancement. The count text depends on the total and the language. The icon depends only on the item id, since its other two arguments are constants. The tint depends on stock and availability. One combined check would send a mere count change through the icon again, which is the case I most want to make cheap.

Take a good with id 1001, LocName "Iron Sword", enhancement 3, a total of 1200, and available, refreshed twice with equal values. Under the present lines the second pass sets the name to "Iron Sword", then to "Iron Sword+3", formats 1200 again, fetches the localized text, colours the label, sets the icon and calls GreyUtility.Normal. Under the new lines the second pass looks up the config, finds every comparison equal and returns before any GreyUtility call. The labels still read "Iron Sword+3" and the same count.

Now let the total for that good drop from 1200 to 0. Today everything is rebuilt and the icon ends up grey. With the new lines the name and icon are left alone, the count text is rebuilt from 0, and the tint moves from normal to grey through a single GreyUtility.Grey call. The visible result is the same. ThisGoodAvailable is still read only when the total is above zero, as it is now.

Language needs care, because a remembered count text would otherwise survive a switch. The name is safe, as LocName is read on every refresh and compared as a string. For the count I also remember LocalizationManager.CurrentLanguage, from the I2.Loc library that ScriptLocalization belongs to, and rebuild the text when it differs. If the game can reload its texts without changing language, the count could keep the older wording while the slot stays enabled; I think that is unlikely, but it still has to be checked.

The icon and the tint are tied together. Setting a new icon may well replace whatever the tint acted on, so after the icon is set I reset the remembered tint, which forces it to be applied again. The order stays icon first, tint second. If the config lookup returns null, the name, count and icon stay as they were and the tint is still decided, just as now. The remembered item values also stay, which is right because they describe what the widgets show and not what was last passed in.

Disabling the slot is the other risk. The icon renderer may release its texture when it goes inactive, and today the next refresh would simply set it again. To keep that, the slot forgets its shown state in OnDisable, so the first refresh after it is hidden does the full work. That gives up a little of the saving for slots that are hidden and reused, but it avoids relying on what the renderer does. One difference remains: an icon that fails to load is no longer retried by refreshing the same item while the slot stays enabled.

I keep the config lookup on every refresh. It provides LocName, which I need for the comparison, and skipping it would also change what happens when an item is missing from the config. The item id and the total are now read once into locals, which helps a little if either property does work of its own. The comment above the tint has to say that the tint is decided on every pass, since it is no longer applied on every pass.

A test should refresh a slot twice with separate but equal data objects and check that the icon is set once and tinted once. It should then change only the total, only the enhancement and only the availability, and check the final labels and tint each time. Further cases worth pinning down are a switch to another item with the same tint, where the tint must be applied again, a language switch with an unchanged total, and a disable followed by a refresh with the same good.

@@ -36,6 +36,24 @@
 
         private readonly Dictionary<string, string> _itemCountParam = new Dictionary<string, string>();
 
+        private enum IconTint
+        {
+            None,
+            Grey,
+            Normal,
+            Red
+        }
+
+        // What the widgets show now, so that a refresh touches only what differs. Kept as values,
+        // because the owner may pass a new data object for the same good.
+        private bool _hasShownItem;
+        private long _shownItemId;
+        private string _shownLocName;
+        private long _shownEnhanced;
+        private long _shownTotalCount;
+        private string _shownLanguage;
+        private IconTint _shownIconTint = IconTint.None;
+
         public int RealIndex
         {
             get { return _realIndex; }
@@ -97,42 +115,82 @@
 
         #region Private Functions
 
+        private void OnDisable()
+        {
+            // The icon may not survive being hidden, so the next refresh sets everything again.
+            _hasShownItem = false;
+            _shownIconTint = IconTint.None;
+        }
+
         private void UpdateUI()
         {
             if (_buyGoodData == null)
                 return;
 
-            var itemStaticInfo = ConfigManager.inst.DB_Items.GetItem(_buyGoodData.ItemId);
+            var itemId = _buyGoodData.ItemId;
+            var totalCount = _buyGoodData.ItemTotalCount;
+
+            var itemStaticInfo = ConfigManager.inst.DB_Items.GetItem(itemId);
             if (itemStaticInfo != null)
             {
-                _labelItemName.text = itemStaticInfo.LocName;
-
-                if (_buyGoodData.EquipmentEnhanced > 0)
-                    _labelEquipmentEnhanced.text = "+" + _buyGoodData.EquipmentEnhanced;
-                else
-                    _labelEquipmentEnhanced.text = string.Empty;
-
-                _labelItemName.text += _labelEquipmentEnhanced.text;
-
-                _itemCountParam.Clear();
-                // The total gets thousands separators and becomes parameter "0" of the
-                // "id_available_num" text.
-                _itemCountParam.Add("0", Utils.FormatThousands(_buyGoodData.ItemTotalCount.ToString()));
-                _labelItemSaleCount.text =  ScriptLocalization.GetWithPara("id_available_num", _itemCountParam);
-
-                EquipmentManager.Instance.ConfigQualityLabelWithColor(_labelItemName, itemStaticInfo.Quality);
-
-                _itemIconRenderer.SetData(_buyGoodData.ItemId, string.Empty, true);
-            }
-
-            // Unlike the name block, the tint runs even when the item config lookup returns null.
+                var itemChanged = !_hasShownItem || _shownItemId != itemId;
+                var locName = itemStaticInfo.LocName;
+                var enhanced = _buyGoodData.EquipmentEnhanced;
+
+                if (itemChanged || _shownEnhanced != enhanced || _shownLocName != locName)
+                {
+                    var suffix = enhanced > 0 ? "+" + enhanced : string.Empty;
+                    _labelEquipmentEnhanced.text = suffix;
+                    _labelItemName.text = locName + suffix;
+                    EquipmentManager.Instance.ConfigQualityLabelWithColor(_labelItemName, itemStaticInfo.Quality);
+
+                    _shownLocName = locName;
+                    _shownEnhanced = enhanced;
+                }
+
+                var language = LocalizationManager.CurrentLanguage;
+                if (!_hasShownItem || _shownTotalCount != totalCount || _shownLanguage != language)
+                {
+                    _itemCountParam.Clear();
+                    // The total gets thousands separators and becomes parameter "0" of the
+                    // "id_available_num" text.
+                    _itemCountParam.Add("0", Utils.FormatThousands(totalCount.ToString()));
+                    _labelItemSaleCount.text = ScriptLocalization.GetWithPara("id_available_num", _itemCountParam);
+
+                    _shownTotalCount = totalCount;
+                    _shownLanguage = language;
+                }
+
+                if (itemChanged)
+                {
+                    _itemIconRenderer.SetData(itemId, string.Empty, true);
+
+                    _shownItemId = itemId;
+                    _hasShownItem = true;
+                    // A newly set icon has to be tinted again.
+                    _shownIconTint = IconTint.None;
+                }
+            }
+
+            // Unlike the name block, the tint is decided even when the item config lookup returns null.
             // The rule is the same as the buy view's: grey when sold out, normal when available,
             // red-tinted otherwise.
-            if (_buyGoodData.ItemTotalCount <= 0)
+            var iconTint = IconTint.Red;
+            if (totalCount <= 0)
+                iconTint = IconTint.Grey;
+            else if (_buyGoodData.ThisGoodAvailable)
+                iconTint = IconTint.Normal;
+
+            if (iconTint == _shownIconTint)
+                return;
+
+            _shownIconTint = iconTint;
+
+            if (iconTint == IconTint.Grey)
             {
                 GreyUtility.Grey(_itemIconRenderer.gameObject);
             }
-			else if (_buyGoodData.ThisGoodAvailable)
+            else if (iconTint == IconTint.Normal)
             {
                 GreyUtility.Normal(_itemIconRenderer.gameObject);
             }
